The meter checks only answer whether a definition or device carries any of the electric, gas or heat meter repository tags. Code that cares about one sort of meter, say only electric ones, gets the same yes for a gas or heat meter and has to repeat the tag tests and the agent type rule itself. Let callers limit these checks to the meter kinds they are interested in, singly or in combination, for definitions and for devices alike. Checks made without naming a kind must keep giving the answers they give today.

IsAllowedRepoMeters asks a definition for three tags, RepoElectricMeter, RepoGasMeter and RepoHeatMeter, and joins the answers with a logical or. The result is a single bool, so the information about which tag matched is gone as soon as the method returns. Both IsAgentMeter methods sit on top of that bool: the definition one adds the requirement that the type is exactly ObjectType.Agent, and the device one forwards to the definition of the device. Nothing in this chain lets a caller say which sort of meter it means.

The need follows from that. Somebody who wants only electric meters has to call CheckTag with the right tag and then remember to repeat the type rule. That rule is easy to miss, because the comment beside it says an XAgent definition must be refused even when it has a meter tag. I want the selection to be an input to the existing checks, so that the tag mapping and the type rule each stay written down once.

I represent the selection as a flags enum, MeterKinds, with Electric, Gas and Heat, plus None and All. Taking a tag as the parameter would be shorter, but it would accept any tag at all, including ones unrelated to meters, and it could not express electric or gas in one argument. Three separate methods, one per kind, would multiply across definitions and devices and still not combine. I nest the enum in Functions because it only has meaning as an argument to these helpers, and that also keeps a new name out of the namespace.

The selection goes into additional overloads; I do not put an optional parameter on the present methods. The object pairing code calls Functions.IsAgentMeter(child) with one argument, and an overload leaves that signature exactly as it is, also for anything that passes the method as a delegate or was compiled against it. The one-argument forms of IsAllowedRepoMeters and of the definition check pass MeterKinds.All on, so there is one body that knows the tags and one that knows the type rule. The one-argument device check can stay as it stands, since it already forwards to the definition.

Take a definition of type Agent that carries only RepoGasMeter. Today IsAgentMeter gives true for it, and there is no way to ask anything narrower. With the new forms the plain call still gives true, since All includes Gas. IsAgentMeter(MeterKinds.Electric) gives false, because only the electric tag is looked at, and MeterKinds.Electric | MeterKinds.Gas gives true through the second term. An XAgent definition with RepoElectricMeter gives false today and gives false for every selection, because the type comparison comes first.

The order of evaluation matters a little. Each term tests the selection before it calls CheckTag, so a kind that was not asked for costs no lookup. With All, the tags are asked for in the same order as now, electric, gas, heat, and the search still stops at the first match. That is why I prefer this to first collecting every kind a definition has and then masking the result: collecting would always make three CheckTag calls, even where the first one settles the answer today.

The edge case to settle is an empty selection. MeterKinds.None makes every term false, so the answer is false; I state this in the summary, since a reader might otherwise expect none to mean no restriction. A definition with several meter tags matches when at least one of them is selected, which is the same any-of meaning the unrestricted check has. The comment about XAgent moves along with the type comparison it explains, and the opening description of the helpers should mention that meter checks can be limited.

A test should pin down that, for each of the three tags alone, the plain check and All agree on true, the matching single kind gives true and the other two give false. It should also cover a combined selection, None giving false on a definition with all three tags, and an XAgent definition being refused with a matching kind. Finally, the device form should be compared with the definition form for the same selection, because forwarding the argument is all it does.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers over the object model. They read enum descriptions, climb from an object to
  * its device controller or XAgent, find channel lists and the external-devices node, check meter
- * tags, and compare definition types.
+ * tags for any or for selected meter kinds, and compare definition types.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,20 @@
 {
 	public static class Functions
 	{
+		/// <summary>
+		/// Meter kinds that the meter checks can be limited to. Each kind stands for one meter
+		/// repository tag, and kinds can be combined.
+		/// </summary>
+		[Flags]
+		public enum MeterKinds
+		{
+			None = 0,
+			Electric = 1,
+			Gas = 2,
+			Heat = 4,
+			All = Electric | Gas | Heat
+		}
+
 		/// <summary>
 		/// Returns the DescriptionAttribute text when present and the enum member name otherwise. A
 		/// matched attribute that is not a DescriptionAttribute gives "".
@@ -114,19 +128,40 @@
 		/// </summary>
 		public static bool IsAllowedRepoMeters(this IObjectDefinition defDevice)
 		{
-			return defDevice.CheckTag(TagID.RepoElectricMeter) || defDevice.CheckTag(TagID.RepoGasMeter) || defDevice.CheckTag(TagID.RepoHeatMeter);
+			return defDevice.IsAllowedRepoMeters(MeterKinds.All);
+		}
+
+		/// <summary>
+		/// True when the tag of at least one of the given meter kinds is present. Tags of other
+		/// kinds are not checked, and MeterKinds.None gives false.
+		/// </summary>
+		public static bool IsAllowedRepoMeters(this IObjectDefinition defDevice, MeterKinds kinds)
+		{
+			return ((kinds & MeterKinds.Electric) != 0 && defDevice.CheckTag(TagID.RepoElectricMeter))
+				|| ((kinds & MeterKinds.Gas) != 0 && defDevice.CheckTag(TagID.RepoGasMeter))
+				|| ((kinds & MeterKinds.Heat) != 0 && defDevice.CheckTag(TagID.RepoHeatMeter));
 		}
 
 		public static bool IsAgentMeter(this IObjectDefinition defDevice)
 		{
+			return defDevice.IsAgentMeter(MeterKinds.All);
+		}
+
+		public static bool IsAgentMeter(this IObjectDefinition defDevice, MeterKinds kinds)
+		{
 			// Requires type Agent exactly, so an XAgent definition returns false even with a meter
 			// tag.
-			return defDevice.Type == ObjectType.Agent && defDevice.IsAllowedRepoMeters();
+			return defDevice.Type == ObjectType.Agent && defDevice.IsAllowedRepoMeters(kinds);
 		}
 
 		public static bool IsAgentMeter(this IObject device)
 		{
 			return device.Definition.IsAgentMeter();
+		}
+
+		public static bool IsAgentMeter(this IObject device, MeterKinds kinds)
+		{
+			return device.Definition.IsAgentMeter(kinds);
 		}
 
 		#region BaseObjects
